The call list can only show every record it is given. Someone looking for one call or one message has to scroll through the whole log, and a screen that wants a search box has to build and swap filtered lists itself. Let a screen search the list by typed text: only records whose number, contact name or message contains the text, ignoring case, should show, with the first match in each of those fields underlined on the card. Blank text brings everything back. The caller's list must stay untouched, later changes to it must respect the current search, and an item's id must still give its place in that list. Without a search nothing changes.

The adapter maps rows to records one to one. `Count` returns `PublicList.Count`, the indexer returns `PublicList[position]`, `GetItemId` returns the position, and `GetView` picks its record with `PublicList[position]` again. There is no point at which a record can be left out, so whatever is in the list is on the screen.

A screen that wants searching therefore has two poor choices today. It can remove records from the list it passed in, which the adapter holds by reference, and then it needs a second copy to get them back. Or it can build a new list, assign it to `PublicList` and notify, and repeat that each time the log changes. Both push the same bookkeeping into every screen, while the adapter is the place that already knows which record belongs to which row.

I want the narrowing to live here and `PublicList` to keep meaning the full list. That points to a small mapping between shown rows and list positions, used only while a search is set. I keep a `List<int>` called `MatchPositions` that is null when there is no search. With null, `ListPosition` hands the position straight back and `Count` still reads `PublicList.Count`, so a screen that never searches gets the rows, order and ids it gets now.

I could keep a list of matching records instead of their positions. That would serve `Count` and the indexer just as well, but it loses the link back to the caller's list. Today the id of an item is also its index in `PublicList`, and a click handler may well lean on that. With positions, `GetItemId` can go on returning that index during a search, which gives a screen a direct way to find the clicked record in its own list.

The other side of this is a handler that uses the row position itself as an index into `PublicList`. That works today and keeps working without a search, but during one it would pick the wrong record. Any screen that adopts searching has to use the adapter's indexer or the item id instead. I can't make that safe from inside the adapter, so the comments on `PublicList` and `GetItemId` need to say it, and the screens that start searching still have to be checked for it.

The platform's own filter interface is another route. It does its matching on a worker thread, and here that would mean walking a list the caller is free to change at the same moment. Avoiding that needs a snapshot and a hand-over of results, which is a lot of machinery for a substring test on a few short strings. A plain `Search` method that does its work on the calling thread is easier to reason about, and a search box's text callback can call it directly.

The positions must not go stale when the caller adds or removes records. The comment on `PublicList` already tells callers that their changes show after `NotifyDataSetChanged`, so that is the natural moment to match again. I override it to recompute `MatchPositions` before calling the base method, and `Search` only stores the text and calls the same override. There is then one path that builds the mapping, and it also covers a caller that assigns a different list to `PublicList` and notifies.

For matching I take the number, the contact name and the message. Those are what a person remembers about a call, and each of them is put on the card, so a row that matches can show why it is there. I leave out the SIM name, the call type and the date, since a short text would hit them on a large share of the rows and make the result useless.

The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Besides ignoring case, an ordinal match always covers as many characters as the search text, so the range to underline is simply the start plus `SearchText.Length`. A culture-aware comparison can match a stretch of a different length, and then the underline could be off or run past the end of the string. Null fields count as no match, because a name or message is often absent.

Take three records. The first has number 5550100 and name Clinic, with no message. The second has number 5550123, name Garage and the message "Your car is ready". The third has number 5550177, no name and the message "clinic moved to Monday". Under the present lines `Count` is 3 and row 1 is Garage, whatever anyone is looking for. After `Search("clinic")`, `MatchPositions` holds 0 and 2, `Count` is 2, row 1 is the third record and `GetItemId(1)` gives 2. In both rows the underline runs from 0 to 6, in the name on one and in the message on the other.

With " 0123 " as typed, the spaces are trimmed and only the second record remains, with characters 3 up to 7 of its number underlined. Text that is null or only spaces clears the search, so the mapping goes back to null and all three rows return. The trimming matters because phone keyboards like to add a space after a word. Numbers are compared as they are written, so a stored number with dashes is not found by its bare digits; I leave that as it is, because ignoring separators would also complicate where the underline goes.

Marking the match belongs with the search, since a long message that matches somewhere in the middle is otherwise puzzling. I choose an underline over bold or a coloured background because it shows whatever weight and colours the card layout uses. Only the first hit in each field is marked, which is enough to explain the row. The number, message and name go through one helper, `SetMarkedText`, which falls back to a plain `Text` assignment when there is nothing to mark.

That fallback matters for recycled cards. A card that carried an underlined number for one search has to lose it when it is bound again, and assigning `Text` replaces the styled content entirely. The visibility assignments beside the message and the name stay as they are, because the helper only decides what the text is.

A test should pin down the mapping first: count, indexer and ids with no search, with a search that hits some records, and with one that hits none, where the count is 0. It should then add a matching and a non-matching record to the caller's list during a search, notify, and expect only the matching one to appear. Clearing with blank text should bring every record back in order, and the caller's list should hold the same records throughout. On a device I would also bind one card with a search and then again without, and check that the underline is gone.

@@ -1,6 +1,7 @@
 /*
  * Feeds a list view from a List of CallParam records. Count and the indexer read that list
- * directly. GetView inflates a CallLogSngCard layout only when no recycled view is offered, and
+ * directly, or through the positions of the matching records while a search is set. GetView
+ * inflates a CallLogSngCard layout only when no recycled view is offered, and
  * keeps the card's child views in a CallLogHolder stored on the view's Tag. Every call then
  * rebinds each field from the record, so a recycled card never keeps text or visibility from the
  * record it showed before.
@@ -12,6 +13,8 @@
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
 using Android.Telephony;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -25,13 +28,83 @@
         public Activity CurrentContext;
         /// <summary>
         /// The caller's list is held by reference, so changes the caller makes show after
-        /// NotifyDataSetChanged.
+        /// NotifyDataSetChanged. It is never changed by a search, so while one is set a row's
+        /// position is not an index into this list. Use the indexer or the item id instead.
         /// </summary>
         public List<CallParam> PublicList;
+
+        // The trimmed text being searched for, or null when no search is set.
+        private string SearchText;
+        // Positions in PublicList of the matching records, or null when no search is set.
+        private List<int> MatchPositions;
+
         public CallParamAdapter(Activity Act, List<CallParam> CallList)
         {
             CurrentContext = Act;
             PublicList = CallList;
+        }
+
+        /// <summary>
+        /// Shows only the records whose number, contact name or message contains the text,
+        /// ignoring case. Null or blank text shows every record again. Call it on the UI thread.
+        /// </summary>
+        public void Search(string Text)
+        {
+            SearchText = string.IsNullOrWhiteSpace(Text) ? null : Text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Matches the records again first, so changes to the caller's list respect the search.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            MatchPositions = SearchText == null ? null : FindMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<int> FindMatches()
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < PublicList.Count; i++)
+            {
+                CallParam item = PublicList[i];
+                if (FindSearchText(item.CellNumber) >= 0
+                    || FindSearchText(item.CellName) >= 0
+                    || FindSearchText(item.MsgLog) >= 0)
+                    matches.Add(i);
+            }
+            return matches;
+        }
+
+        // Turns the position of a shown row into a position in PublicList.
+        private int ListPosition(int position)
+        {
+            return MatchPositions == null ? position : MatchPositions[position];
+        }
+
+        // Returns where the search text starts in the value, or -1 when there is nothing to mark.
+        // An ordinal match is always as long as the search text, which SetMarkedText relies on.
+        private int FindSearchText(string value)
+        {
+            if (SearchText == null || value == null)
+                return -1;
+            return value.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Underlines the first match. Without one the plain text replaces any underline that a
+        // recycled card still has.
+        private void SetMarkedText(TextView target, string value)
+        {
+            int start = FindSearchText(value);
+            if (start < 0)
+            {
+                target.Text = value;
+                return;
+            }
+            SpannableString marked = new SpannableString(value);
+            marked.SetSpan(new UnderlineSpan(), start, start + SearchText.Length, SpanTypes.ExclusiveExclusive);
+            target.TextFormatted = marked;
         }
 
         /// <summary>
@@ -55,7 +128,7 @@
         {
             get
             {
-                return PublicList[position];
+                return PublicList[ListPosition(position)];
 
             }
         }
@@ -65,22 +138,22 @@
         {
             get
             {
-                return PublicList.Count;
+                return MatchPositions == null ? PublicList.Count : MatchPositions.Count;
             }
         }
         // 3. To Access Each Invidual Object From List
         public override long GetItemId(int position)
         {
-            // The position doubles as the id, so an item's id changes when items before it are
-            // inserted or removed.
-            return position;
+            // The position in PublicList doubles as the id, also while a search hides some rows.
+            // An item's id changes when items before it are inserted or removed.
+            return ListPosition(position);
         }
         // 4. Return Inflated View, This Is Very Important
         // This Method Create One View Only, And Later Reuse, Instead Of Creating All Objects
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
-            CallParam item = PublicList[position];
+            CallParam item = this[position];
 
             CallLogHolder holder;
             // Intialize Null View
@@ -109,7 +182,7 @@
 
             // Append Values Here
             holder.CallType.Text = item.CallType;
-            holder.CallingNumber.Text = item.CellNumber;
+            SetMarkedText(holder.CallingNumber, item.CellNumber);
             holder.CallingTime.Text = item.Dates + " " + item.Times;
 
             // Both branches set visibility, because a recycled card may have been hidden or shown
@@ -122,7 +195,7 @@
             }
             else
             {
-                holder.MessageText.Text = item.MsgLog;
+                SetMarkedText(holder.MessageText, item.MsgLog);
                 holder.SentVia.Text = item.SimName;
                 holder.MessageText.Visibility = ViewStates.Visible;
                 holder.SentVia.Visibility = ViewStates.Visible;
@@ -134,7 +207,7 @@
                 holder.ContactName.Visibility = ViewStates.Gone;
             else
             {
-                holder.ContactName.Text = item.CellName;
+                SetMarkedText(holder.ContactName, item.CellName);
                 holder.ContactName.Visibility = ViewStates.Visible;
             }
             // A null CallBitmap shows no image, so no icon from an earlier row carries over.
